The dungeon list panel does not keep to the field it is showing. It always opens on dungeon id 0, so a field whose map has no such dungeon opens with nothing selected, and a player who picked another dungeon loses that pick on every reopen. Markers left from a field with more dungeons also stay selectable. The panel should reopen on the dungeon last picked on that field. Without such a pick it should open on id 0 if the map has it, otherwise on the map's first dungeon. Only the current map's markers should be shown or selectable.

When the panel is enabled, it walks the children of the current map, takes a state from the pool for each one, binds it to a dungeon id through FieldTable.GetFieldIdToDungeonId and clears its toggle. Then it calls SetDungeon(0), whatever the field is. That literal zero is a dungeon id and not a position on the map, because SetDungeon compares it with each state's dungeonId.

This only works for a field that has dungeon id 0. The lookup takes the field id as well as the child index, so ids are probably numbered across fields, and then most maps have no zero at all. In that case Find returns null, no toggle is set and the enter panel is not opened. The player sees a map with nothing chosen on it.

The second problem is in the search itself. It runs over the whole of dungeonStateList, while the binding loop only touches as many states as the map has children. If the field shown before had more waypoints, the tail of the list still carries that field's ids. A choice or a default that happens to equal one of those ids picks a state that does not belong to this map. Whether such a state is also still drawn depends on how Setup attaches it to the child, which has to be checked, but hiding it is right either way.

An example makes this concrete. Say field A has three waypoints with ids 0, 1 and 2, and field B has two with ids 3 and 4. After A and then B, the pool holds 3, 4 and a leftover 2. Today SetDungeon(0) finds nothing on B, and a "DungeonChoice" of 2 matches the leftover and opens the enter panel for a dungeon of field A. With the new lines the count for B is two, the third state is hidden, 3 is selected on the first visit, and a choice of 2 matches nothing.

The third gap is that a pick is never kept. If the player selects 2 on field A, closes the panel and opens it again, the panel goes back to 0. I want it to come back on 2. Picking 4 on field B and then visiting A should not disturb B's pick, so the memory has to be kept per field and not as a single last id.

All three come down to the panel not knowing which states belong to the map on display, so I start there. An activeStateCount says how many entries at the front of dungeonStateList are in use. States are fetched by child index starting at zero, so a count is enough to describe the set. A second list of active states would say the same thing and would need to be kept in step. FindState then searches only that front part, using the FindIndex overload that takes a start and a count, and SetDungeon goes through it.

I considered clearing the pool whenever the field changes. That would remove the stale ids, but it throws away the reuse that the pool exists for and means destroying objects while the panel is being enabled. Writing an impossible id into the leftover states is no better, because I would be relying on Setup to accept a missing child and on no dungeon ever using that id. Hiding the surplus and limiting the search needs neither assumption.

For the opening choice, SelectInitialDungeon asks the memory first and accepts the remembered id only if it is on the current map. Otherwise it takes id 0 when the map has it, which keeps today's result for a first visit to such a field. Failing that, it takes the dungeon of the first waypoint. I prefer this to always taking the first waypoint, because a map that lists id 0 in a later place would then open differently on a first visit for no good reason.

The memory is written in SetDungeon, and only once a state has matched. An unknown id therefore still clears the old toggle and opens nothing, as it does now, and it leaves the remembered pick alone. The default goes through the same path, so it is stored too. That is harmless, since the next opening would arrive at the same dungeon anyway. The key is the field id taken when the panel is enabled, not GameInfo.fieldId at the moment of the choice, so a pick is filed under the map the player was looking at even if the field changes while the panel is open.

Order matters while the states are being bound. The listener is registered first, and SetToggle might itself cause a choice message, which I have to check in the state class. I therefore set the count to zero at the top of OnEnable and raise it only after the loop. A choice that arrives in between finds nothing and cannot overwrite the memory before it is read. I also reset currentDungeon there, because the state it points to may be about to represent another dungeon or be put away.

Hidden states have to come back when a larger map is shown, so the loop activates each state before calling Setup. Doing it in that order lets Setup have the last word if it decides visibility itself. Surplus states lose their toggle before they are hidden, so a state never comes back from the pool still marked. If nothing was bound, the count stays at zero, every pooled state is hidden, and SelectInitialDungeon returns without touching the first entry of what may be an empty list.

One consequence is worth noticing. Fields that open with no selection today will now open "Panel Dungeon Enter" straight away, with the data for their first dungeon. That is the same call a manual choice makes, so it should be safe, but I want to confirm that GetDungeonData copes with a dungeon the player has not unlocked. The memory lives only in the panel object and nothing is saved, so a new panel starts from the defaults.

A test should enable the panel on the three-waypoint field and then on the two-waypoint one, and check that 3 is selected, the third state is inactive and a choice of 2 selects nothing. It should then pick 4, go to the first field and back, and expect 0 and then 4. Returning to the larger map must also show all three states again. A last case is a map whose id 0 is not its first waypoint, which must still open on 0 the first time.

@@ -2,8 +2,10 @@
  * Shows the dungeon map for the current field and lets the player pick one of its dungeons. Each
  * time the panel is enabled, it hides the previous map. It then shows the map sprite for
  * GameInfo.fieldId, creating it only once per field id and caching it in maps. Each child
- * transform of that map is bound to a pooled UIDungeonState, and dungeon id 0 is selected. While
- * enabled, the panel listens for "DungeonChoice". SetDungeon moves the toggle to the matching
+ * transform of that map is bound to a pooled UIDungeonState, and surplus pooled states are hidden.
+ * The dungeon last picked on the field is selected, or else id 0 if the map has it, or else the
+ * map's first dungeon. While enabled, the panel listens for "DungeonChoice". SetDungeon only
+ * considers dungeons of the map on display. It remembers the pick, moves the toggle to the matching
  * state and opens "Panel Dungeon Enter" with that dungeon's data.
  */
 using UnityEngine;
@@ -17,9 +19,22 @@
     private List<UIDungeonState> dungeonStateList = new List<UIDungeonState>();
     private Dictionary<int, UISavePosition> maps = new Dictionary<int, UISavePosition>();
 
+    // Only the first activeStateCount entries of dungeonStateList belong to the map on display.
+    private int activeStateCount = 0;
+
+    // Field id the panel was last enabled for, and the dungeon id last selected on each field.
+    private int shownFieldId = 0;
+    private Dictionary<int, int> lastDungeonIds = new Dictionary<int, int>();
+
     private void OnEnable()
     {
         Messenger<int>.AddListener("DungeonChoice" , SetDungeon);
+
+        // Nothing is selectable until every state is bound, so a choice that arrives in between
+        // matches no state and leaves lastDungeonIds alone.
+        shownFieldId = GameInfo.fieldId;
+        activeStateCount = 0;
+        currentDungeon = null;
 
         // The previously shown map is hidden and forgotten first, so that only the current field's
         // map stays visible when the field changes.
@@ -55,17 +70,62 @@
             {
                 Transform child = currentMap.childTransforms[i];
                 UIDungeonState state = GetDungeonState(i);
+                state.gameObject.SetActive(true);
                 state.Setup( child, FieldTable.GetFieldIdToDungeonId( GameInfo.fieldId, i ) );
                 state.SetToggle(false);
             }
 
-            SetDungeon(0);
+            activeStateCount = currentMap.childTransforms.Length;
         }
+
+        HideUnusedStates();
+        SelectInitialDungeon();
     }
 
     private void OnDisable()
     {        
         Messenger<int>.RemoveListener("DungeonChoice", SetDungeon);
+    }
+
+    /// <summary>
+    /// Puts away the pooled states that the map on display does not use. They stay in the pool and
+    /// are activated again when a map with more waypoints is shown.
+    /// </summary>
+    private void HideUnusedStates()
+    {
+        for (int i = activeStateCount; i < dungeonStateList.Count; i++)
+        {
+            dungeonStateList[i].SetToggle(false);
+            dungeonStateList[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Selects the dungeon last picked on this field. Without one on the map, dungeon id 0 is
+    /// selected if the map has it, and the first waypoint's dungeon otherwise.
+    /// </summary>
+    private void SelectInitialDungeon()
+    {
+        if( activeStateCount == 0)
+        {
+            return;
+        }
+
+        int id;
+
+        if( !lastDungeonIds.TryGetValue(shownFieldId, out id) || FindState(id) == null)
+        {
+            id = FindState(0) != null ? 0 : dungeonStateList[0].dungeonId;
+        }
+
+        SetDungeon(id);
+    }
+
+    // Returns the first state of the map on display whose dungeonId equals id, or null.
+    private UIDungeonState FindState(int id)
+    {
+        int index = dungeonStateList.FindIndex(0, activeStateCount, s => id == s.dungeonId);
+        return index >= 0 ? dungeonStateList[index] : null;
     }
 
     private void SetDungeon( int id)
@@ -75,12 +135,13 @@
             currentDungeon.SetToggle(false);
         }
 
-        // Find returns the first state whose dungeonId equals id, or null. With no match, the old
-        // toggle has already been cleared above, and no enter panel is shown.
-        currentDungeon = dungeonStateList.Find( s => id == s.dungeonId);
+        // With no match on the map on display, the old toggle has already been cleared above, no
+        // enter panel is shown, and the remembered pick is kept.
+        currentDungeon = FindState(id);
 
         if( currentDungeon != null)
         {
+            lastDungeonIds[shownFieldId] = id;
             currentDungeon.SetToggle(true);
 
             UIPanelDungeonEnter panel = UISystem.instance.ShowPanel<UIPanelDungeonEnter>("Panel Dungeon Enter", false);
